For impedance records that carry a phase angle, the Xs result is always shown as a positive number. When Xs comes out negative, the parser formats its magnitude and drops the minus sign. An inductive and a capacitive loop with the same reactance therefore produce identical Xs text. The only trace of the sign is the separate phase-angle line.

Callers should be able to ask for Xs with its sign kept, including in overflow text. Existing callers must see exactly the output they get today. Records without a phase angle, the "---" shown for a negative Zs, and the "UFL" and "error" texts stay as they are.

When a record carries a phase angle, ParseData derives xs as zs times the sine of the angle. That makes xs negative whenever the angle is negative. The Xs result block then handles three cases. A negative zs gives "---". A negative xs goes through Format with -xs. Anything else goes through Format with xs directly. The middle case exists because the range tables are probably laid out from zero upward, so a negative value would not land in any range. The cost is that the sign is thrown away, and nothing in the Xs text tells a capacitive reactance apart from an inductive one of the same size.

Someone reading the results can sometimes rebuild the sign from the phase-angle entry. That is indirect. It also fails wherever results are exported or compared by Xs alone. The parser already knows the sign and simply chooses not to print it, so the information belongs in the Xs value itself when the caller wants it.

The lowest-risk shape is an opt-in switch on ParseData. Today every caller passes the packed record and the cell count, and it gets magnitude-only Xs text. Anything that stores or displays those strings may rely on that. So I add an optional trailing parameter, signedReactance, defaulting to false. The existing two-argument calls keep compiling and keep returning exactly what they do now. Only a caller that passes true sees the new text.

The code itself suggests another route: make Format accept negative values. I reject it. Format is public and static, it picks a range by MinValue <= value < MaxValue, and it decides underflow against the first range's minimum. Teaching it about signs would change its meaning for every table and every other user. Format is also probably shared with sibling parsers through the same range tables. Wrapping it is safer. I format the magnitude exactly as today and then put the sign back in front of the text. A second idea would be a separate result that names the reactive character. That needs a new identificator in MemoryStructure.ResultIdentificator, which lives outside this file, and the header XML would need a name for it. Keeping the sign in the existing Xs value avoids all of that.

The new private helper, FormatSigned, calls Format with Math.Abs(value) and keeps the unit Format returns. It prefixes "-" only when the original value is negative and the text is a real number. The result is joined as value, space, unit, the same way every other block builds its text. Because the magnitude still picks the range, the digits, resolution and unit for -x are identical to those for x. The two texts differ only in the leading sign.

Overflow needs care. For a value at or above the last range's maximum, Format returns a text beginning with ">". If I just prefixed a minus, a very negative Xs would read "->20", which is nonsense. For a negative value the right statement is that it lies below the negated bound, so I turn the ">" into "<-". With the example from Format's own comment (MaxValue 20, Multiplicity 1, Resolution 0), a magnitude beyond the table gives ">20" today. For a negative Xs under the option it gives "<-20".

The non-numeric texts keep no sign. "UFL" means the magnitude is below the first range, and a signed underflow marker would be meaningless. "error" comes from NaN or infinity. Math.Abs of negative infinity is positive infinity, so Format still reports "error", and the helper leaves that text alone. NaN also fails the value < 0 test, so it can never pick up a sign by accident.

A subtler case is a tiny negative Xs that rounds to zero at the chosen resolution. Format would print "0.00" or "0", and a naive prefix would give "-0.00". I check whether the formatted text, with zeros and the decimal point trimmed, is empty. If it is, I treat it as zero and leave it unsigned. An exact 0 or negative zero already fails value < 0, so both print without a sign as well.

The order of the branches in the Xs block matters. The zs < 0 test stays first, so a negative Zs still yields "---" whatever the switch says. The new signedReactance branch comes next, and the old xs < 0 and plain branches follow unchanged. With the switch off, the block behaves exactly as before.

Records without a phase angle take the RCD path. In that path ParseData emits only the function and method entries, the Zs and the two fault currents, and never produces an Xs entry, so the option has nothing to act on there. The doc comment on ParseData should say so. The file header and the comment above the Rs/Xs computation should also mention that the sign is kept only on request, so neither reads as if Xs were always unsigned.

Take zs = 2 with an angle of -0.5236 rad. Then xs is about -1.0 and rs about 1.732. Today the Xs entry is whatever Format produces for 1.0, the same text as for +0.5236 rad. With signedReactance true, the Xs entry is that same text with a leading "-". With the default, nothing changes. A second case: xs = -0.001 in a range printing two decimals gives "0.00" plus the unit both today and under the option, because the rounded-to-zero check suppresses the sign.

Rs and the phase angle stay as they are. Rs does not go negative in ordinary loops, and the phase angle already reaches Format with its own sign. Widening the option to them would change outputs beyond what is asked.

Tests should pin down several things. The two-argument call must still produce identical Xs text for positive and negative angles. With the option on, a positive Xs is unchanged and a negative one carries a single leading "-" with the same digits and unit. An overflowing negative Xs reads "<-" followed by the bound, and a negative Xs that rounds to zero shows no sign. A negative Zs still gives "---", and an all-0xFF angle record produces no Xs entry at all.

@@ -4,7 +4,8 @@
  * the meter from its version reply. EnableMeter turns the packed serial bytes into an unlock
  * command, and CheckEnableMeter checks the meter's answer to it. ParseData reads two packed floats
  * from a stored record and computes the fault currents and, when a phase angle is present, Rs and
- * Xs. Format then turns each value into text using the range tables from Ranges, and the names
+ * Xs, where Xs can keep its sign on request. Format then turns each value into text using the range
+ * tables from Ranges, and the names
  * shown for the results come from the "header" XML data.
  */
 using System;
@@ -86,8 +87,10 @@
         /// Reads a stored Zs record and returns its results as named entries, or an empty set when
         /// the record slot is blank. The data must hold at least 8 bytes: a packed float for Zs at
         /// offset 0 and, when present, a phase angle in radians at offset 4.
-        /// </summary>
-        public ResultSet ParseData(byte[] data, int cells)
+        /// When signedReactance is true, a negative Xs is shown with its minus sign instead of as
+        /// its magnitude. Records without a phase angle have no Xs entry and are not affected.
+        /// </summary>
+        public ResultSet ParseData(byte[] data, int cells, bool signedReactance = false)
         {
             bool doubleOption = false;
 
@@ -183,6 +186,8 @@
             {
                 // Rs and Xs are the resistive and reactive parts, Zs·cos φ and Zs·sin φ. For
                 // example, zs = 2 and φ = 0.5236 rad give rs ≈ 1.732 and xs ≈ 1.0.
+                // A negative φ gives a negative xs, whose sign is shown only when signedReactance
+                // is set.
                 phaseAngle = MSP430ToFloat(data, 4);
                 xs = (float)(zs * Math.Sin(phaseAngle));
                 rs = (float)(zs * Math.Cos(phaseAngle));
@@ -271,8 +276,14 @@
                 {
                     result.Value = "---";
                 }
+                else if (signedReactance)
+                {
+                    // The magnitude picks the range, and the sign of xs is put back in the text.
+                    result.Value = FormatSigned(MZC30XZsRsXsRanges, xs);
+                }
                 else if (xs < 0)
                 {
+                    // Without the option only the magnitude of a negative xs is shown.
                     NumericResultFormat resultFormat = Format(MZC30XZsRsXsRanges, -xs);
                     result.Value = resultFormat.Value + " " + resultFormat.Unit;
                 }
@@ -350,6 +361,33 @@
         }
 
         /// <summary>
+        /// Formats the magnitude of a signed value with Format and puts the sign back in front of
+        /// the number, followed by a space and the unit. For example, -1500 in a range with
+        /// Multiplicity 1000 and Resolution 2 gives "-1.50" and the unit. An overflow text such as
+        /// ">19.5" becomes "&lt;-19.5" for a negative value, while "UFL", "error" and a value that
+        /// rounds to zero carry no sign.
+        /// </summary>
+        static string FormatSigned(NumericResultRangeFormat[] ranges, float value)
+        {
+            NumericResultFormat resultFormat = Format(ranges, Math.Abs(value));
+            string text = resultFormat.Value;
+            // A text made only of zeros and the separator, such as "0.00", is shown unsigned.
+            bool roundsToZero = text.Trim('0', '.').Length == 0;
+            if (value < 0 && text != "error" && text != "UFL" && !roundsToZero)
+            {
+                if (text.StartsWith(">"))
+                {
+                    text = "<-" + text.Substring(1);
+                }
+                else
+                {
+                    text = "-" + text;
+                }
+            }
+            return text + " " + resultFormat.Unit;
+        }
+
+        /// <summary>
         /// Rearranges a float whose exponent fills byte 3 and whose sign is bit 7 of byte 2 into
         /// IEEE 754 little-endian order. For example, bytes 00 00 00 80 become 00 00 80 3F, which
         /// reads as 1.0.
